Every CMIS session is opened with the same fixed timeouts: one minute to connect and two hours to read. That suits long uploads but is a poor fit for a quick connection check, which can hang a long time against an unreachable or slow server. Callers should be able to give their own connect and read timeouts when they create a session or check a connection. When they give none, the current defaults should stay in force. An unusable timeout, such as zero or a negative value, should be rejected clearly before any connection is attempted.

Today GetPropertiesToCreateSession always fills SessionParameter.ConnectTimeout and SessionParameter.ReadTimeout from the two private string constants CONNECT_TIMEOUT ("60000") and READ_TIMEOUT ("7200000"). CreateSession and CheckConnection just pass their four arguments through, so no caller can influence either value. The two-hour read timeout makes sense for long uploads through a working session. It makes much less sense for CheckConnection, whose only purpose is to find out quickly whether the server answers and the credentials work.

I want both timeouts to be optional per call and to keep the constants as defaults. The natural type is TimeSpan? rather than a raw millisecond string or int. A TimeSpan keeps the unit unambiguous for callers, and null cleanly means "use the default". The conversion into the millisecond string that the session parameters expect stays in one place: a small private helper next to the constants. It returns the default string when the value is null. Otherwise it formats the whole milliseconds with the invariant culture, so no locale can slip separators into the number.

The new parameters go at the end of each signature as optional arguments. The existing calls are CreateSession with four arguments, CreateSession with a fifth bool, CheckConnection with four, and GetPropertiesToCreateSession with four. They all still bind exactly as today. This matters most for CreateSession, where throwDortaRexException is already the fifth positional argument, so the timeouts must come after it rather than before. Overloads would also work, but optional parameters match how throwDortaRexException is already declared, and they keep one code path.

Validation belongs in the helper. A negative TimeSpan, zero, or anything below one whole millisecond truncates to a millisecond count under 1 and is rejected. That last case includes a value like 0.4 ms, which would otherwise become "0". I also reject values above int.MaxValue milliseconds. The binding probably parses these parameters into an int for the underlying web request timeout, and an out-of-range value would otherwise fail somewhere deep inside the factory with a less obvious message. The exception is ArgumentOutOfRangeException, and it carries the parameter name (connectTimeout or readTimeout) and the offending value.

Where that exception surfaces matters. In CreateSession, GetPropertiesToCreateSession is called before the try block and before SetSslParameters. An invalid timeout therefore escapes unwrapped, and it does so regardless of throwDortaRexException. This is deliberate. A bad argument is a programming error, not a server or credentials problem, and turning it into a DortaRexGeneralException would hide that. It also means an invalid call changes nothing in the process-wide ServicePointManager settings. I state this in the new doc comment on CreateSession.

Two comments become false or incomplete and need mending. The summary on the constants currently describes them simply as the timeouts. They become defaults used when a caller passes nothing, and the comment should say so while keeping the millisecond explanation. The summary on CheckConnection says any failure surfaces as the exception from the factory, unwrapped. With timeouts, an invalid value now surfaces as ArgumentOutOfRangeException from the argument check instead, so the comment must mention that the optional timeouts behave as in CreateSession. GetPropertiesToCreateSession's summary gains one line saying null timeouts fall back to the constants. The dictionary's capacity hint and its entries otherwise stay as they are, including the NTLM provider entry.

Worked examples make the behaviour concrete. A call with no timeouts produces ConnectTimeout "60000" and ReadTimeout "7200000", identical to today. CheckConnection with connectTimeout of TimeSpan.FromSeconds(10) and readTimeout of TimeSpan.FromSeconds(30) produces "10000" and "30000". The factory then gives up after ten seconds of failing to connect instead of a minute. CreateSession with connectTimeout of TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException for connectTimeout before any parameters reach the factory. Under the present lines there is no such argument at all.

The upper bound is checked after converting to a long, which is safe. Even TimeSpan.MaxValue has a TotalMilliseconds of roughly 9.2e14, well inside long, so the cast cannot overflow before the comparison. The lower check uses the truncated count rather than the TimeSpan itself, so it agrees exactly with the string that would be sent.

Nothing else in the class needs to change. SetSslParameters is untouched, the exception mapping in the catch block is untouched, and CreateOperationContext has nothing to do with timeouts. The log line after a successful session still logs only the user and URL. Adding timeouts to it would change a message resource shared with other code, and that is not part of this task.

Tests should pin down several things. GetPropertiesToCreateSession with no timeouts still yields "60000" and "7200000". Explicit timeouts come out as whole milliseconds, for example 1.5 seconds becoming "1500" and 2.9 ms becoming "2". Zero, negative, sub-millisecond and larger-than-int.MaxValue values all throw ArgumentOutOfRangeException naming the right parameter. CreateSession with throwDortaRexException left true still throws that ArgumentOutOfRangeException rather than a DortaRexGeneralException. The existing test that expects DortaRexCredentialsException for a wrong password should keep passing unchanged, since it passes no timeouts.

@@ -15,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 
@@ -25,10 +26,32 @@
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// In milliseconds: 60000 is one minute to connect and 7200000 is two hours to read.
+        /// Default timeouts in milliseconds, used when a caller passes no timeout of its own:
+        /// 60000 is one minute to connect and 7200000 is two hours to read.
         /// </summary>
         private const string CONNECT_TIMEOUT = "60000";
         private const string READ_TIMEOUT = "7200000";
+
+        /// <summary>
+        /// Turns a caller's timeout into the millisecond string the session parameters expect, or
+        /// returns the default when none is given.
+        /// </summary>
+        private static string ToTimeoutParameter(TimeSpan? timeout, string defaultValue, string parameterName)
+        {
+            if (!timeout.HasValue)
+            {
+                return defaultValue;
+            }
+
+            var milliseconds = (long)timeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value,
+                    "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Changes static ServicePointManager settings, so every HTTP connection in the process is
@@ -42,11 +65,18 @@
                 (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        public static ISession CreateSession(Uri atomPubUrl, string user, string password, string repositoryId, bool throwDortaRexException = true)
+        /// <summary>
+        /// Opens a session. connectTimeout and readTimeout override the default timeouts for this
+        /// session only; a timeout that is not at least one millisecond, or that exceeds
+        /// int.MaxValue milliseconds, raises ArgumentOutOfRangeException before any connection is
+        /// attempted, whatever throwDortaRexException says.
+        /// </summary>
+        public static ISession CreateSession(Uri atomPubUrl, string user, string password, string repositoryId, bool throwDortaRexException = true,
+            TimeSpan? connectTimeout = null, TimeSpan? readTimeout = null)
         {
             // create a session
             ISession session;
-            var sessionParameters = GetPropertiesToCreateSession(atomPubUrl, user, password, repositoryId);
+            var sessionParameters = GetPropertiesToCreateSession(atomPubUrl, user, password, repositoryId, connectTimeout, readTimeout);
             SetSslParameters();
             try
             {
@@ -76,23 +106,28 @@
 
         /// <summary>
         /// Succeeds by returning normally and discards the session; any failure surfaces as the
-        /// exception from the factory, unwrapped.
+        /// exception from the factory, unwrapped. The optional timeouts behave as in CreateSession,
+        /// including the ArgumentOutOfRangeException for an unusable value, and let a connection
+        /// check give up sooner than a working session would.
         /// </summary>
-        public static void CheckConnection(Uri atomPubUrl, string user, string password, string repositoryId)
+        public static void CheckConnection(Uri atomPubUrl, string user, string password, string repositoryId,
+            TimeSpan? connectTimeout = null, TimeSpan? readTimeout = null)
         {
-            CreateSession(atomPubUrl, user, password, repositoryId, false);
+            CreateSession(atomPubUrl, user, password, repositoryId, false, connectTimeout, readTimeout);
         }
 
         /// <summary>
         /// The last entry names the NTLM authentication provider class through its string key.
+        /// Timeouts left null fall back to CONNECT_TIMEOUT and READ_TIMEOUT.
         /// </summary>
-        public static Dictionary<string, string> GetPropertiesToCreateSession(Uri atomPubUrl, string user, string password, string repositoryId)
+        public static Dictionary<string, string> GetPropertiesToCreateSession(Uri atomPubUrl, string user, string password, string repositoryId,
+            TimeSpan? connectTimeout = null, TimeSpan? readTimeout = null)
         {
             return new Dictionary<string, string>(7)
             {
                 [SessionParameter.BindingType] = BindingType.AtomPub,
-                [SessionParameter.ConnectTimeout] = CONNECT_TIMEOUT,
-                [SessionParameter.ReadTimeout] = READ_TIMEOUT,
+                [SessionParameter.ConnectTimeout] = ToTimeoutParameter(connectTimeout, CONNECT_TIMEOUT, nameof(connectTimeout)),
+                [SessionParameter.ReadTimeout] = ToTimeoutParameter(readTimeout, READ_TIMEOUT, nameof(readTimeout)),
                 [SessionParameter.AtomPubUrl] = atomPubUrl.AbsoluteUri,
                 [SessionParameter.User] = user,
                 [SessionParameter.Password] = password,
